The C01 equipment record's parameterized constructor builds only part of the record. Equipment length, height and width cannot be supplied through it, so callers have to create the object and then set those three properties separately. Nothing checks that a value fits its fixed column either. A 15-character container number or a two-letter load status is stored unchanged and only surfaces as a problem when the 80-column line is written. A caller should be able to build a complete C01 in one call. A value that cannot fit its column should be rejected at that point, naming the argument at fault.

Today the seven-argument constructor copies the container number, both seals, the equipment type and the service code as given. For the description code and the load status it falls back to "CN" and "L" when the argument is null or empty. The header comment says outright that EquipmentLength, Height and Width are not set by it. A caller that has dimensions must therefore construct first and then assign the three properties. The test code builds C01 only through object initializers, and that style stays available. The constructor, however, is supposed to be the convenient way to get a full record, and it stops short.

The second gap is that each property sits in a fixed span declared on its VelnelixElement attribute. EquipmentNumber holds 14 characters (4 to 17), the seals 15 each, the description code 2, the length 5, height and width 8 each, the type 4, the load status 1 and the service code 2. The constructor assigns whatever it receives. The writer probably either truncates an over-long value or lets it push every later column out of place. Either way the error shows up far from where the bad value entered.

I want to give the constructor a ten-argument sibling that also takes equipmentLength, height and width. The existing seven-argument signature should chain into it, passing null for the three dimensions. That keeps every current caller compiling and keeps the dimensions unset for them, exactly as now. I prefer this to optional parameters on the existing constructor. An optional parameter changes the signature that compiled callers bind to, while a chained overload leaves it intact.

For the width check I add one private static helper, EnsureFits, that takes a value, a maximum length and the parameter name. It passes null through untouched, because the optional fields are legitimately empty. A longer string makes it throw ArgumentException with the parameter name, and the message states the value, its length and the column's capacity. I considered reading the lengths back from the attributes by reflection. That would tie this class to the attribute type's exact shape and runtime metadata just to avoid ten small literals. The literals follow directly from the Length values a few lines above, and the record layout is fixed, so I keep them inline. The helper needs System for ArgumentException, so the file gains a using directive.

The fallbacks keep their order. The check runs on the value after the fallback, so an empty load status still becomes "L" and then passes the one-character check. Whitespace-only codes such as " " are still kept as given, as the existing comments say, and I leave those comments as they are. The header comment does change. It must now say that the longer overload sets the dimensions and that every constructor argument is checked against its span.

Two examples show the difference. Take the seven-argument constructor with containerNo "MSKU12345678901" (15 characters) and loadStatusCode "". Today this yields EquipmentNumber "MSKU12345678901" and LoadorEmptyStatusCode "L", with no complaint. Afterwards it throws ArgumentException naming containerNo, since 15 exceeds 14. Now take "MSKU1234567", null, null, "", "45G1", "E", "", "40", "9.5", "8". Through the ten-argument form this gives EquipmentDescriptionCode "CN", LoadorEmptyStatusCode "E", EquipmentLength "40", Height "9.5" and Width "8". Before, the dimensions could only be reached through the properties.

The only behaviour an existing caller can notice is the new exception for over-long arguments. That is the point of the task, and values that already fit produce the same record as before. The parameterless constructor and the property setters do no checking. Object initializers therefore behave exactly as today, including the initializers that set only EquipmentNumber, or EquipmentNumber with the description and load codes.

A test should pin down several things. A value of exactly the column width is accepted and one character more throws, with ParamName equal to the offending argument. Null seals and null dimensions pass through as null. The "CN" and "L" fallbacks still apply through both constructors. The seven-argument form leaves EquipmentLength, Height and Width null, while the ten-argument form carries them through unchanged.

@@ -1,10 +1,13 @@
 /*
  * Models an 80-column fixed-width equipment record whose attributes place fields in consecutive
- * column spans from 1 to 80. The parameterized constructor copies the container number, seals,
- * type and service code as given and supplies fallbacks for the description and load status codes;
- * EquipmentLength, Height and Width are not set by it and must be assigned through their
- * properties.
+ * column spans from 1 to 80. The parameterized constructors copy the container number, seals,
+ * type and service code as given and supply fallbacks for the description and load status codes;
+ * the longer overload also sets EquipmentLength, Height and Width, which the shorter one leaves
+ * unset. Every constructor argument is checked against its column span, and a value too long to
+ * fit throws ArgumentException naming that argument. The property setters do no such check.
  */
+using System;
+
 namespace RALLEFEN.VELNELIX.CBPModel.Segments
 {
 	public class C01 : VELNELIXSegment
@@ -56,18 +59,48 @@
 			string containerType, 
 			string loadStatusCode, 
 			string serviceCode)
+			: this(containerNo, sealNo1, sealNo2, containerDescriptionCode, containerType, loadStatusCode, serviceCode, null, null, null)
 		{
-			EquipmentNumber = containerNo;
-			SealNumber1 = sealNo1;
-			SealNumber2 = sealNo2;
+		}
+
+		public C01(string containerNo,
+			string sealNo1,
+			string sealNo2,
+			string containerDescriptionCode,
+			string containerType,
+			string loadStatusCode,
+			string serviceCode,
+			string equipmentLength,
+			string height,
+			string width)
+		{
+			EquipmentNumber = EnsureFits(containerNo, 14, nameof(containerNo));
+			SealNumber1 = EnsureFits(sealNo1, 15, nameof(sealNo1));
+			SealNumber2 = EnsureFits(sealNo2, 15, nameof(sealNo2));
 			// A null or empty description code falls back to "CN"; any other value, including
 			// whitespace such as " ", is kept as given.
-			EquipmentDescriptionCode = string.IsNullOrEmpty(containerDescriptionCode) ? "CN" : containerDescriptionCode;
-			EquipmentType = containerType;
+			EquipmentDescriptionCode = EnsureFits(string.IsNullOrEmpty(containerDescriptionCode) ? "CN" : containerDescriptionCode, 2, nameof(containerDescriptionCode));
+			EquipmentType = EnsureFits(containerType, 4, nameof(containerType));
 			// Likewise a null or empty load status becomes "L", so passing "" yields "L" while "E"
 			// stays "E".
-			LoadorEmptyStatusCode = string.IsNullOrEmpty(loadStatusCode) ? "L" : loadStatusCode;
-			TypeofServiceCode = serviceCode;
+			LoadorEmptyStatusCode = EnsureFits(string.IsNullOrEmpty(loadStatusCode) ? "L" : loadStatusCode, 1, nameof(loadStatusCode));
+			TypeofServiceCode = EnsureFits(serviceCode, 2, nameof(serviceCode));
+			EquipmentLength = EnsureFits(equipmentLength, 5, nameof(equipmentLength));
+			Height = EnsureFits(height, 8, nameof(height));
+			Width = EnsureFits(width, 8, nameof(width));
+		}
+
+		// Rejects a value that cannot fit its column span; null passes through unchanged so
+		// optional fields can stay empty.
+		private static string EnsureFits(string value, int length, string parameterName)
+		{
+			if (value != null && value.Length > length)
+			{
+				throw new ArgumentException(
+					string.Format("Value '{0}' is {1} characters long but its column holds at most {2}.", value, value.Length, length),
+					parameterName);
+			}
+			return value;
 		}
 	}
 }
